The sound-effects test checks totals when it should check what each play adds. It expects exactly one recorded one-shot after the first play and none at all after a restart. A restart may keep the audio source together with the one-shots it already recorded, and booting may itself play something. In either case the test fails even though the setting works.

The post-restart check also passes if playing is simply broken after a restart. The sound-effects checks should measure what each play adds, and turning effects back on should be shown to survive a restart too.

Today SfxOffPlaysNothing boots on a fresh path and plays "pop" through the manager. It then asserts that `sound.audioSource.oneShots` holds exactly one entry. After `SetSFXState(false)` it plays again and asserts there is still exactly one. It reboots on the same path, plays once more on the new `SoundManager.Instance`, and asserts that the list is empty. Every one of these checks is a statement about the whole list, not about the play just made.

That is the weakness. The empty check after `Boot(path)` only holds if the restart hands back an audio source with an empty record. The header of the class says the start-up starts persistent managers whose state outlives a restart. So the sound manager, or at least its audio source, is probably allowed to carry over. If it does, the list still holds the "pop" from before the restart and `Assert.Empty` fails although nothing new played. The same applies to the first `Assert.Single`: if the splash or Init plays a sound on the way in, the count after one play is two and the test fails for the wrong reason.

Take a restart that keeps the audio source. Under the present lines the counts run 1 after the first play, 1 after the muted play, and 1 after the muted play following the reboot. The last check then fails. Under the new lines the tally before the post-restart play is 1 and after it is still 1, so the check passes. A change that let the sound through would make it 2 and fail, which is the behaviour the test is about. With a fresh audio source the numbers are 0, 1, 1 and then 0 to 0, exactly as strict as before.

I keep one small static helper beside `Sql` that returns how many one-shots the current `SoundManager.Instance` has recorded. It uses `Count()` from System.Linq, which the file already imports, so it works whatever collection type `oneShots` is. Before the first play I take the count. The play must raise it by exactly one, and the muted play must leave it there. After the reboot I take the count again, and the play must leave it unchanged. I considered clearing the list before each play instead. But that would need to write into the engine's audio source from a test, and it would hide a carried-over record rather than tolerate it. Comparing against a tally taken just before is the honest measure of "this play produced a one-shot".

The second gap is that "nothing plays after the restart" cannot tell a stored off setting from a sound path that is broken after any restart. The old empty check passes in both cases. I add a companion case. It turns effects off, reboots on the same path, turns them back on, reboots again, and then expects one play to add exactly one one-shot. That pins the stored setting in both directions, and it shows the post-restart play path works. So the empty result in the first test means the setting was read back.

Edge cases: `OneShots()` always reads through `SoundManager.Instance`, so after each `Boot(path)` it follows whatever instance the restart leaves, new or kept. In the first test the local `sound` and the helper look at the same instance until the reboot, so mixing them there is safe. The exception check at the end of both tests stays as it is.

The comments in the sound test spoke of the count staying "at one", and that is no longer what is asserted. I reword them to say the count stays where it was. The class summary lists the sound-effects setting among the things checked. I extend that sentence to say these checks count what a play adds rather than the total, because a restart may keep the audio source.

Nothing outside the sound tests changes. `Boot`, `Sql` and the other three tests stay as they are, and the new case uses only `Boot`, `SoundManager.Instance`, `SetSFXState`, `Play`, `EngineHost.Exceptions` and the new `OneShots()` helper, all but that helper already called in the file in the same way.

@@ -13,7 +13,8 @@
 /// the files already there, which is how the tests restart. Sql runs a statement on a database
 /// under Application.persistentDataPath and reads one column of the first row. The tests check the
 /// loaded repository, the patch bookkeeping, the coin balance and best score, and the sound-effects
-/// setting.
+/// setting. The sound checks count the one-shots a play adds rather than the total so far, because a
+/// restart may keep the audio source and what it already recorded.
 /// </summary>
 public class StartupTests
 {
@@ -39,6 +40,9 @@
         db.Close();
         return v;
     }
+
+    // How many one-shots the current SoundManager's audio source has recorded so far.
+    static int OneShots() => SoundManager.Instance.audioSource.oneShots.Count();
 
     [Fact]
     public void SplashLoadsTheDataAndReachesMain()
@@ -95,17 +99,34 @@
     {
         var path = Boot();
         var sound = SoundManager.Instance;
+        int before = OneShots();
         sound.Play("pop");
-        // With sound effects on, one play gives exactly one one-shot. After SetSFXState(false) the
-        // count stays at one.
-        Assert.Single(sound.audioSource.oneShots);
+        // With sound effects on, one play adds exactly one one-shot. After SetSFXState(false) the
+        // count stays where it was.
+        Assert.Equal(before + 1, OneShots());
         sound.SetSFXState(false);
         sound.Play("pop");
-        Assert.Single(sound.audioSource.oneShots);
+        Assert.Equal(before + 1, OneShots());
         Boot(path);
+        before = OneShots();
         SoundManager.Instance.Play("pop");
-        // The off setting is still in force after a reboot on the same path, so nothing plays.
-        Assert.Empty(SoundManager.Instance.audioSource.oneShots);
+        // The off setting is still in force after a reboot on the same path, so the play adds nothing.
+        Assert.Equal(before, OneShots());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SfxBackOnPlaysAgainAfterARestart()
+    {
+        var path = Boot();
+        SoundManager.Instance.SetSFXState(false);
+        Boot(path);
+        SoundManager.Instance.SetSFXState(true);
+        Boot(path);
+        int before = OneShots();
+        SoundManager.Instance.Play("pop");
+        // Turning sound effects back on is kept as well, so a play after the reboot adds one one-shot.
+        Assert.Equal(before + 1, OneShots());
         Assert.Empty(EngineHost.Exceptions);
     }
 }
